In the conditional member filter control, adding, removing and moving group tabs each repeat the same button refresh and dirty marking. The two ways of creating a group tab also repeat the same long constructor call and setup. As a result, adding one group does the follow-up work twice, and loading a filter marks the control dirty for every group only to clear the flag afterwards. Please remove this duplication so that each user action finishes its bookkeeping once and loading does not pretend to be editing. Visible behaviour, dirty reporting after loading, tab titles and tab order must stay as they are.

The group tabs change in four user actions: add, remove, move left and move right. Remove and both moves end with the same pair of calls, UpdateGUI and SetIsDirty. Both AddGroupTab overloads end with that pair too, and the add handler then calls it again after selecting the new tab. That is six copies of one rule, and anyone who adds another tab operation has to remember both halves of it.

The repetition also hides a confusion of roles. AddGroupTab serves two very different callers: the add button, which is a user edit, and DataBind, which only displays a filter that already exists. Because the bound overload marks the control dirty, DataBind has to undo that at the end, and its summary says exactly this. I would rather have the low-level method only add a tab and let each caller decide what the addition means.

The second duplication is in construction. Both overloads pass the same seven stored values to GroupTabPageUC and differ only in the title and in the flag that marks a group as new. Both then set Dock to Fill and add the page. A constructor with nine arguments, written twice, is easy to get out of step when the metadata changes, so I want it written in one place.

My plan is a small method, GroupTabsChanged, that does the refresh and the dirty marking, with the button handlers reaching it exactly once. The two moves also share the Move call itself and differ only in the target, so MoveSelectedGroupTab takes the target index, performs the move and finishes through GroupTabsChanged. Construction goes into CreateGroupTab, which takes the title and the new flag and returns a docked page that has not been added yet.

I considered collapsing the two AddGroupTab overloads into one that treats a null group as a new one. That would be shorter, but it would give a null entry in a loaded filter a different meaning: today it is assigned as the data source and bound like any other group. Keeping the overloads separate avoids that, and the bound one still assigns and binds its group before the page joins the tab control, which its comment gives as the reason the data shows at once.

One ordering detail does shift. In the bound overload Dock is currently set after DataBind on the page, and with a shared factory it is set before. The page has no parent at either moment, and docking only takes effect when a parent lays out its children, so the result should be the same. The property would matter only if GroupTabPageUC reacts to Dock while binding, which is improbable but still has to be checked.

Take the add button with two valid tabs open. Under the present lines the validity check passes, AddGroupTab adds the third page and runs UpdateGUI and SetIsDirty, the handler sets the selected index to 2, and then both calls run again. The first refresh happens before the new page is selected, so it works from a selection that is about to change. Under the new lines the page is added, index 2 is selected, and GroupTabsChanged runs once on the final state. The outcome is three tabs, the last one selected and the control dirty in both cases.

The explicit refresh after the selection has to stay. When the first group is added to an empty control, the target index is 0, and the tab control may already have selected that page by itself, in which case setting the index changes nothing. Relying on a selection event alone would then be fragile, so the add handler still ends with its own call instead of trusting the event.

Now take DataBind with a filter of three groups. At present the loop triggers three refreshes and three dirty markings, followed by the final UpdateGUI and the reset of _isDirty to false. With the new lines the loop only builds, binds and adds three pages, and the one UpdateGUI after it sets the buttons for the complete set. An empty filter skips the loop in both versions and gets that same final refresh. The reset must remain, because selecting the join type marks the control dirty through its own handler, so the summary has to give that reason instead of blaming AddGroupTab.

For the moves, the index arithmetic is the part I do not want to disturb. Moving right passes the selected index plus two, so a page at index 1 passes 3, and moving left from index 1 passes 0. Both values go to TabPages.Move unchanged with the selected page. The explanation of this asymmetry now covers both handlers, so it belongs on the shared method, while the remark that UpdateGUI disables the right button on the last page stays with its handler.

Outside this control nothing should notice. MemberSelectorUC initializes the control, assigns DataSource, calls DataBind and later combines IsDirty with the flags of its other editors, and none of those members changes its signature. The only difference I can construct is an exception partway through loading: the dirty flag could then be left in a different state, because loaded groups no longer set it. That is a failed load anyway, and not marking it as a user edit seems the more honest result.

A test should load a filter with several groups and check that the group order is kept and that the control is not dirty. It should then add, move and remove a group separately, clearing IsDirty before each step, and expect it to be true afterwards. Button states deserve checks at the boundaries: right disabled on the last page, and remove disabled once no tabs remain. Adding to an empty control is worth its own case, since that is where the selection might not change.

@@ -78,12 +78,8 @@
 		#region Form Events
 		private void _btnGroupMoveRight_Click(object sender, EventArgs e)
 		{
-			// The target is the selected index plus two, so a page at index 1 passes 3, while
-			// moving left passes the index minus one. UpdateGUI disables this button on the last
-			// page.
-			_tcGroups.TabPages.Move(_tcGroups.SelectedTabPageIndex + 2, _tcGroups.SelectedTabPage);
-			UpdateGUI();
-			SetIsDirty();
+			// UpdateGUI disables this button on the last page.
+			MoveSelectedGroupTab(_tcGroups.SelectedTabPageIndex + 2);
 		}
 
 		private void _tcGroups_SelectedPageChanged(object sender, TabPageChangedEventArgs e)
@@ -114,30 +110,55 @@
 		}
 
 		/// <summary>
-		/// A new empty group is titled with the prefix plus the next free number. The true argument
-		/// marks it as new, unlike the bound overload, which passes a null title and false.
-		/// </summary>
-		private void AddGroupTab()
-		{
-			string _newTitle = GetGroupBaseTitle() + GetNewIndexNumberForGroupTabPrefix();
-			GroupTabPageUC _newGroupTab = new GroupTabPageUC(_newTitle, _measures, _dimensions, _calculatedMembers, _properties, _levels, true, _isFilterLevel, _generateMode);
-			_newGroupTab.Dock = DockStyle.Fill;
-			_tcGroups.TabPages.Add(_newGroupTab);
+		/// Every user action that adds, removes or moves a group tab ends here, once the tabs and
+		/// the selection are final.
+		/// </summary>
+		private void GroupTabsChanged()
+		{
 			UpdateGUI();
 			SetIsDirty();
 		}
 
+		/// <summary>
+		/// Moving right passes the selected index plus two, so a page at index 1 passes 3, while
+		/// moving left passes the index minus one.
+		/// </summary>
+		private void MoveSelectedGroupTab(int aTargetIndex)
+		{
+			_tcGroups.TabPages.Move(aTargetIndex, _tcGroups.SelectedTabPage);
+			GroupTabsChanged();
+		}
+
+		/// <summary>
+		/// Builds a group tab with the metadata stored by Initialize. The tab is not added to the
+		/// tab control here, so a caller can bind it first.
+		/// </summary>
+		private GroupTabPageUC CreateGroupTab(string aTitle, bool aIsNew)
+		{
+			GroupTabPageUC _newGroupTab = new GroupTabPageUC(aTitle, _measures, _dimensions, _calculatedMembers, _properties, _levels, aIsNew, _isFilterLevel, _generateMode);
+			_newGroupTab.Dock = DockStyle.Fill;
+			return _newGroupTab;
+		}
+
+		/// <summary>
+		/// A new empty group is titled with the prefix plus the next free number. The true argument
+		/// marks it as new, unlike the bound overload, which passes a null title and false. Neither
+		/// overload refreshes the buttons or marks the control dirty; that is left to the caller.
+		/// </summary>
+		private void AddGroupTab()
+		{
+			string _newTitle = GetGroupBaseTitle() + GetNewIndexNumberForGroupTabPrefix();
+			_tcGroups.TabPages.Add(CreateGroupTab(_newTitle, true));
+		}
+
 		private void AddGroupTab(FilterGroupClass aGroup)
 		{
-			GroupTabPageUC _newGroupTab = new GroupTabPageUC(null, _measures, _dimensions, _calculatedMembers, _properties, _levels, false, _isFilterLevel, _generateMode);
+			GroupTabPageUC _newGroupTab = CreateGroupTab(null, false);
 			// The group is assigned and bound before the tab is added, so the tab shows its data
 			// at once.
 			_newGroupTab.DataSource = aGroup;
 			_newGroupTab.DataBind();
-			_newGroupTab.Dock = DockStyle.Fill;
 			_tcGroups.TabPages.Add(_newGroupTab);
-			UpdateGUI();
-			SetIsDirty();
 		}
 
 		/// <summary>
@@ -186,8 +207,7 @@
 			{
 				AddGroupTab();
 				_tcGroups.SelectedTabPageIndex = _tcGroups.TabPages.Count - 1;
-				UpdateGUI();
-				SetIsDirty();
+				GroupTabsChanged();
 			}
 		}
 
@@ -195,15 +215,12 @@
 		{
 			// UpdateGUI disables this button when no tabs remain.
 			_tcGroups.TabPages.RemoveAt(_tcGroups.SelectedTabPageIndex);
-			UpdateGUI();
-			SetIsDirty();
+			GroupTabsChanged();
 		}
 
 		private void _btnGroupMoveLeft_Click(object sender, EventArgs e)
 		{
-			_tcGroups.TabPages.Move(_tcGroups.SelectedTabPageIndex - 1, _tcGroups.SelectedTabPage);
-			UpdateGUI();
-			SetIsDirty();
+			MoveSelectedGroupTab(_tcGroups.SelectedTabPageIndex - 1);
 		}
 
 		#endregion
@@ -416,7 +433,8 @@
 
 		/// <summary>
 		/// Does nothing until Initialize has run and DataSource is set. The dirty flag is reset at
-		/// the end because AddGroupTab marks the control dirty for each group it loads.
+		/// the end because selecting the join type marks the control dirty through its
+		/// EditValueChanged handler.
 		/// </summary>
 		public void DataBind()
 		{
@@ -430,6 +448,7 @@
 			foreach (FilterGroupClass _group in this._currentFilter.Groups.Values)
 				AddGroupTab(_group);
 
+			// AddGroupTab leaves the buttons alone, so they are refreshed once for the whole set.
 			UpdateGUI();
 			_isDirty = false;
 		}
